When calibration values are loaded from a liquid sensor, the control always shows two ordinary numbers. If the sensor did not report its full-tank or empty-tank value, the default appears. If it reported one outside the allowed range, the nearest bound appears. Neither case looks different from a genuine reading, and the number is later saved into the parameters.

The control should tell the user, next to the editors, which value was not reported, which was out of range and what the sensor sent, and when both values are equal. The notice should follow edits and resets. Loaded and saved values must stay as they are.

LoadFromParams starts with ResetValues, which puts the full editor at MaxTankValue and the empty editor at MinTankValue, and then asks the params for their initialized codes. Each editor is filled only if its code is among them. That is a sound rule for the numbers, but the knowledge behind it is dropped at once: when the method returns, nothing records whether a number came from the sensor or from the reset.

SetSpinValue loses information in the same way. It clamps into MinTankValue..MaxTankValue, so, as its own comment says, 70000 becomes 65535 and -5 becomes 0. The clamped number is a reasonable thing to display, yet the user cannot tell that the sensor holds something else. The case matters because a value outside the scale probably means a misconfigured or damaged sensor, which is what somebody on a calibration page wants to know.

Take params that report FullTank as 48000 and do not report EmptyTank. Today the editors show 48000 and 0, and the 0 looks like a real calibration point. With my change the editors still show 48000 and 0, and a line below them reads "Пустой бак: датчик не передал значение, показано 0. При сохранении оно попадёт в параметры."

Now take FullTank 70000 and EmptyTank 0, both reported. Today this gives 65535 and 0, exactly what a plain reset gives. Under the new code the numbers are the same, but the notice names the full-tank row, quotes 70000 as the sensor's value, gives the range 0..65535 and says that 65535 is shown. If both codes arrive in range and differ, there are no lines and the layout item stays hidden.

I considered changing what is written back instead, leaving out a value the sensor never reported. I decide against it. ComplexConfigControl calls ApplyToParams on this control and probably relies on both values being set, and a user may well want to write the default on purpose. Telling the user is enough, and it keeps the stored result identical.

I also considered an error icon on each spin editor. That would hide the explanation behind a tooltip, and the equality problem belongs to neither editor alone. A wrapped LabelControl in the calibration group can carry up to five full sentences, and the layout control can take its space away when there is nothing to say. It reuses the LayoutVisibilityConvertor call that the control already relies on for its level panel.

To remember where a number came from I give each editor a small state object with an origin and the raw reported value. The origins are local, reported, missing and clamped. Local is the first enum member, so a freshly constructed control is neutral and shows no notice before any params arrive. It also covers numbers the user typed and numbers set by ResetRanges: these are deliberate choices, and complaining that the sensor did not send them would be noise.

Once the user changes an editor, its origin line has served its purpose, so EditValueChanged turns that editor's state to local and rebuilds the text. The same event also fires when the control fills the editors itself. I therefore route every internal assignment through SetSpinValue, which raises a flag around the assignment and drops it in a finally block. Without the flag, loading would rebuild the notice from half-filled editors and could flash a sentence that is wrong a moment later.

The equality check looks at the editors' current values whatever their origin, because a zero span is useless for computing a level even if both numbers are genuine. It also catches a mixed case: if the sensor reports FullTank as 0 and omits EmptyTank, both editors show 0, and the user sees the missing-value line and the equality line together. I do not flag a full value below the empty one. Nothing in this code says that such a sensor is wrong, and a warning there might mislead.

The null case needs care. LoadFromParams(null) resets the editors and returns early today. If I kept that early return as it is, a notice from the previous sensor would survive next to freshly reset numbers. So the notice is refreshed on every path through the method, and since ResetValues has already made both states local and the defaults differ, the text comes out empty and the item is hidden.

Showing or hiding a row changes how much room the layout needs, so UpdateNotice ends with OnXtraSizeChanged, the same call that already announces size changes. It does this only when the text really differs, so ordinary typing does not keep asking the host to resize. The constructor only resets and never calls UpdateNotice, so no size notification goes out before construction is finished. One visible side effect is that the editors may shift slightly when the notice appears, since the level panel above them probably gives up the height.

InternetLiquidSensorCalibrationControl derives from this class and calls the base versions of LoadFromParams and ResetRanges, so it gets the notice too. If it assigns one of these editors afterwards, the change handler treats that as a local value and drops the origin line, which seems right. What still has to be checked is whether that sensor kind reports these two codes at all, and whether its own layout sits well with an additional hidden item in the calibration group. The public and protected members keep their signatures, so it should compile as before.

For the captions I take the text of the layout items instead of repeating it in the messages. A row that is renamed stays consistent with its sentence that way. I keep param.FullTank and param.EmptyTank behind the Contains checks, because reading a parameter that was never initialized might not be harmless, and today's code never does it.

A test should pin down the four load outcomes for each editor: reported, missing, above the range and below it, with the editor value and the notice checked together. The bounds 0 and 65535 themselves must count as in range and produce no line. It should also check that an edit removes only the edited row's origin line, that equal values add the equality line and unequal ones remove it, that ResetRanges and a null load clear everything, and that ApplyToParams writes the same two numbers as before.

@@ -3,9 +3,12 @@
  * 0..65535, below a level panel that shows readings from SensorData. LoadFromParams resets both
  * editors, then copies in only the codes the params report as initialized, clamping each into
  * range. ApplyToParams writes both editors back unconditionally. ApplyMinimumHeight resizes the
- * level panel's layout item, and LiquidPanelVisible hides or shows that item.
+ * level panel's layout item, and LiquidPanelVisible hides or shows that item. A notice below the
+ * editors names each loaded value that the sensor did not report or that had to be clamped, and
+ * warns when both values are equal; it is hidden when there is nothing to say.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -47,7 +50,71 @@
 		/// </summary>
 		private bool liquidPanelVisible = true;
 
+		/// <summary>
+		/// Where the number shown in a calibration editor comes from.
+		/// </summary>
+		private enum CalibrationValueOrigin
+		{
+			/// <summary>
+			/// Typed by the user, set by a reset, or nothing has been loaded yet.
+			/// </summary>
+			Local,
+			/// <summary>
+			/// Reported by the sensor and shown unchanged.
+			/// </summary>
+			Reported,
+			/// <summary>
+			/// Not reported by the sensor; the editor shows its reset value.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// Reported outside the allowed range; the editor shows the nearest bound.
+			/// </summary>
+			Clamped
+		}
+
+		/// <summary>
+		/// Remembers the origin of one editor's number and what the sensor really sent.
+		/// </summary>
+		private sealed class CalibrationValueState
+		{
+			public CalibrationValueOrigin Origin { get; private set; }
+
+			/// <summary>
+			/// The raw value from the params; meaningful only for Reported and Clamped.
+			/// </summary>
+			public int ReportedValue { get; private set; }
+
+			public void SetLocal()
+			{
+				Origin = CalibrationValueOrigin.Local;
+			}
+
+			public void SetMissing()
+			{
+				Origin = CalibrationValueOrigin.Missing;
+			}
+
+			public void SetReported(int value)
+			{
+				ReportedValue = value;
+				Origin = value < MinTankValue || value > MaxTankValue
+					? CalibrationValueOrigin.Clamped
+					: CalibrationValueOrigin.Reported;
+			}
+		}
+
+		private readonly CalibrationValueState fullState = new CalibrationValueState();
+		private readonly CalibrationValueState emptyState = new CalibrationValueState();
+		/// <summary>
+		/// True while the control itself assigns an editor, so that the change is not taken for
+		/// user input.
+		/// </summary>
+		private bool settingValue;
+
 		private IContainer components = null;
+		private LabelControl noticeLabel;
+		private LayoutControlItem noticeItem;
 		private CalibrationLiquidSensorPanel liquidSensorPanel;
 		protected NoCustomizationLayoutControl LayoutControl;
 		protected LayoutControlGroup RootGroup;
@@ -116,14 +183,31 @@
 			// Resetting first means a code missing from param shows 65535 or 0 rather than a value
 			// an earlier call loaded. A null param leaves exactly this reset state.
 			ResetValues();
-			if (param == null)
-				return;
-
+			if (param != null)
+				ShowReportedValues(param);
+
+			// Also runs for a null param, so a notice about an earlier sensor does not stay.
+			UpdateNotice();
+		}
+
+		private void ShowReportedValues(TklsParams param)
+		{
 			TklsParamCode[] codes = param.GetInitializedParamCodes();
 			if (codes.Contains(TklsParamCode.FullTank))
-				SetSpinValue(FullSpinEdit, param.FullTank);
+				ShowReportedValue(FullSpinEdit, fullState, param.FullTank);
+			else
+				fullState.SetMissing();
+
 			if (codes.Contains(TklsParamCode.EmptyTank))
-				SetSpinValue(EmptySpinEdit, param.EmptyTank);
+				ShowReportedValue(EmptySpinEdit, emptyState, param.EmptyTank);
+			else
+				emptyState.SetMissing();
+		}
+
+		private void ShowReportedValue(SpinEdit spinEdit, CalibrationValueState state, int value)
+		{
+			SetSpinValue(spinEdit, value);
+			state.SetReported(value);
 		}
 
 		public virtual void ApplyToParams(ref TklsParams param)
@@ -141,19 +225,88 @@
 		public virtual void ResetRanges()
 		{
 			ResetValues();
+			UpdateNotice();
 		}
 
 		private void ResetValues()
 		{
-			FullSpinEdit.Value = MaxTankValue;
-			EmptySpinEdit.Value = MinTankValue;
-		}
-
-		private static void SetSpinValue(SpinEdit spinEdit, int value)
-		{
-			// Clamps into MinTankValue..MaxTankValue; for example, 70000 becomes 65535 and -5
-			// becomes 0.
-			spinEdit.Value = Math.Min(Math.Max(value, MinTankValue), MaxTankValue);
+			SetSpinValue(FullSpinEdit, MaxTankValue);
+			SetSpinValue(EmptySpinEdit, MinTankValue);
+			fullState.SetLocal();
+			emptyState.SetLocal();
+		}
+
+		private void SetSpinValue(SpinEdit spinEdit, int value)
+		{
+			settingValue = true;
+			try
+			{
+				// Clamps into MinTankValue..MaxTankValue; for example, 70000 becomes 65535 and -5
+				// becomes 0.
+				spinEdit.Value = Math.Min(Math.Max(value, MinTankValue), MaxTankValue);
+			}
+			finally
+			{
+				settingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the notice from the current editors and hides its item when it is empty.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			List<string> lines = GetNoticeLines();
+			string text = string.Join(Environment.NewLine, lines);
+			if (text == noticeLabel.Text)
+				return;
+
+			noticeLabel.Text = text;
+			noticeItem.Visibility = LayoutVisibilityConvertor.FromBoolean(lines.Count > 0);
+			// The notice takes height, so the minimum size of the layout may have changed.
+			OnXtraSizeChanged();
+		}
+
+		private List<string> GetNoticeLines()
+		{
+			List<string> lines = new List<string>();
+			AddOriginLine(lines, FullItem.Text, FullSpinEdit, fullState);
+			AddOriginLine(lines, EmptyItem.Text, EmptySpinEdit, emptyState);
+
+			// Checked whatever the origin: a zero span gives no level even with genuine values.
+			if (FullSpinEdit.Value == EmptySpinEdit.Value)
+				lines.Add("Значения полного и пустого бака совпадают, уровень определить нельзя.");
+
+			return lines;
+		}
+
+		private static void AddOriginLine(List<string> lines, string caption, SpinEdit spinEdit,
+			CalibrationValueState state)
+		{
+			int shown = (int)spinEdit.Value;
+			switch (state.Origin)
+			{
+				case CalibrationValueOrigin.Missing:
+					lines.Add($"{caption}: датчик не передал значение, показано {shown}. " +
+						"При сохранении оно попадёт в параметры.");
+					break;
+				case CalibrationValueOrigin.Clamped:
+					lines.Add($"{caption}: значение датчика {state.ReportedValue} вне диапазона " +
+						$"{MinTankValue}..{MaxTankValue}, показано {shown}. " +
+						"При сохранении оно попадёт в параметры.");
+					break;
+			}
+		}
+
+		private void TankSpinEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (settingValue)
+				return;
+
+			// From here on the number is the user's own choice, not the sensor's.
+			CalibrationValueState state = ReferenceEquals(sender, FullSpinEdit) ? fullState : emptyState;
+			state.SetLocal();
+			UpdateNotice();
 		}
 
 		private void LiquidSensorCalibrationControl_Load(object sender, EventArgs e)
@@ -182,6 +335,8 @@
 			LiquidPanelItem = new LayoutControlItem();
 			FullItem = new LayoutControlItem();
 			EmptyItem = new LayoutControlItem();
+			noticeLabel = new LabelControl();
+			noticeItem = new LayoutControlItem();
 			((ISupportInitialize)LayoutControl).BeginInit();
 			LayoutControl.SuspendLayout();
 			((ISupportInitialize)FullSpinEdit.Properties).BeginInit();
@@ -191,6 +346,7 @@
 			((ISupportInitialize)LiquidPanelItem).BeginInit();
 			((ISupportInitialize)FullItem).BeginInit();
 			((ISupportInitialize)EmptyItem).BeginInit();
+			((ISupportInitialize)noticeItem).BeginInit();
 			SuspendLayout();
 			// 
 			// LayoutControl
@@ -198,6 +354,7 @@
 			LayoutControl.Controls.Add(liquidSensorPanel);
 			LayoutControl.Controls.Add(FullSpinEdit);
 			LayoutControl.Controls.Add(EmptySpinEdit);
+			LayoutControl.Controls.Add(noticeLabel);
 			LayoutControl.Dock = DockStyle.Fill;
 			LayoutControl.Location = new Point(0, 0);
 			LayoutControl.Name = "LayoutControl";
@@ -219,6 +376,7 @@
 			FullSpinEdit.Properties.MaxValue = MaxTankValue;
 			FullSpinEdit.StyleController = LayoutControl;
 			FullSpinEdit.TabIndex = 1;
+			FullSpinEdit.EditValueChanged += TankSpinEdit_EditValueChanged;
 			// 
 			// EmptySpinEdit
 			// 
@@ -228,6 +386,14 @@
 			EmptySpinEdit.Properties.MaxValue = MaxTankValue;
 			EmptySpinEdit.StyleController = LayoutControl;
 			EmptySpinEdit.TabIndex = 2;
+			EmptySpinEdit.EditValueChanged += TankSpinEdit_EditValueChanged;
+			// 
+			// noticeLabel
+			// 
+			noticeLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			noticeLabel.Name = "noticeLabel";
+			noticeLabel.StyleController = LayoutControl;
+			noticeLabel.TabIndex = 3;
 			// 
 			// RootGroup
 			// 
@@ -248,7 +414,8 @@
 			{
 				LiquidPanelItem,
 				FullItem,
-				EmptyItem
+				EmptyItem,
+				noticeItem
 			});
 			CalibrationGroup.Location = new Point(0, 0);
 			CalibrationGroup.Name = "CalibrationGroup";
@@ -281,6 +448,16 @@
 			EmptyItem.Name = "EmptyItem";
 			EmptyItem.Size = new Size(280, 28);
 			EmptyItem.Text = "Пустой бак";
+			// 
+			// noticeItem
+			// 
+			noticeItem.Control = noticeLabel;
+			noticeItem.Location = new Point(0, 291);
+			noticeItem.Name = "noticeItem";
+			noticeItem.Size = new Size(280, 21);
+			noticeItem.TextSize = new Size(0, 0);
+			noticeItem.TextVisible = false;
+			noticeItem.Visibility = LayoutVisibility.Never;
 			// 
 			// LiquidSensorCalibrationControl
 			// 
@@ -298,6 +475,7 @@
 			((ISupportInitialize)LiquidPanelItem).EndInit();
 			((ISupportInitialize)FullItem).EndInit();
 			((ISupportInitialize)EmptyItem).EndInit();
+			((ISupportInitialize)noticeItem).EndInit();
 			ResumeLayout(false);
 		}
 	}
